The private send method mixes the HTTP exchange with unwrapping the reply. It fills a json variable declared empty beforehand, leaves from inside the using block with its own default(T) exit, and null-checks a response it has already dereferenced. Separate the exchange from the unwrapping and drop the redundant exit and checks, so the method is easier to follow. Callers must get the same results and exceptions as today.

The send method declares json as default(string), opens a using block around client.SendAsync, and does one of two things inside it: returns default(T) on a non-success status, or assigns the body to json. Right after the block, string.IsNullOrWhiteSpace(json) guards a second default(T) exit. So "there is no usable reply" is decided in two places with the same outcome, and the variable has to live outside the block only because of how the block is shaped. The read itself is written as response?.Content?.ReadAsStringAsync(), although response.IsSuccessStatusCode has been evaluated a few lines earlier, so response cannot be null by then.

The second null check does not protect anything either. If Content were null, the conditional chain would yield a null Task, and awaiting that throws a NullReferenceException. Plain member access throws the same exception type in that case, so dropping both question marks changes nothing except that the code stops suggesting a safety it lacks. Turning a missing Content into default(T) would be a different result for callers, and that is not what is wanted here.

I move the exchange into a small private method, ReadReplyAsync, which takes the client and the prepared message and gives back the body text, or null when the status is not a success. The existing whitespace check already treats null as no reply, so the separate exit disappears without a new condition. I considered only tidying the expression in place, but the early return and the variable declared ahead of the block would remain. Moving the message and its headers as well is possible, but the time value in ESRequestTime belongs with the rest of the request preparation, so I leave that where it is. The helper needs no type parameter, because it deals only in text.

Take a reply with status 500 and body "oops". Today the method returns default(T) from inside the using block and never reads the body. With the helper, the status test returns null, IsNullOrWhiteSpace(null) is true, and the result is again default(T), with the body still unread. For a status 200 with the body "0AFF", json is "0AFF" both before and after, and it passes the whitespace check to the unwrapping that follows. A 200 with an empty body gives an empty string either way and ends in default(T).

The read has to be awaited inside the using block, so that the response is not disposed while its body is still being fetched; returning the bare task would break that. An exception from SendAsync passes through one more await and arrives unchanged. Account code blocks on Result of an anonymous-typed request, and other code asks for a typed list; both probably come through this method and should see no difference. A test with a stub message handler should pin down three cases: a non-success status gives the default without its body being read, a blank body gives the default, and a failure thrown while sending still reaches the caller.

@@ -91,17 +91,8 @@
             message.Headers.Add("Authorization", "TortaVia " + token);
             message.Headers.Add("ESRequestTime", time);
 
-            var json = default(string);
-            // Send request
-            using (var response = await client.SendAsync(message))
-            {
-                // A non-success status returns default(T) without reading the body.
-                if (!response.IsSuccessStatusCode)
-                {
-                    return default(T);
-                }
-                json = await response?.Content?.ReadAsStringAsync();
-            }
+            // Null after a non-success status, which leads to default(T) just as an empty body does.
+            var json = await ReadReplyAsync(client, message);
             if (string.IsNullOrWhiteSpace(json))
             {
                 return default(T);
@@ -120,6 +111,23 @@
                 return default(T);
             }
             return result.Data;
+        }
+
+        /// <summary>
+        /// Sends the message and gives the body of the reply as text. A non-success status gives
+        /// null without reading the body.
+        /// </summary>
+        private static async Task<string> ReadReplyAsync(HttpClient client, HttpRequestMessage message)
+        {
+            using (var response = await client.SendAsync(message))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+                // Awaited here so that the response is disposed only after the body has been read.
+                return await response.Content.ReadAsStringAsync();
+            }
         }
 
 
